Buffs can only be taken off all at once. Once a buff is stacked, for example three copies of an attack bonus or a damage-over-time effect, nothing can remove just one layer. The only options are to expire the whole buff or leave it alone. Skills that should partially cleanse (peel off one stack) therefore can't be built. We want to remove a chosen number of stacks, which takes their stat modifiers off and lowers periodic damage accordingly. When the last stack goes, the buff should end normally. The debug overlay should also show each buff's current stack count.

Today a buff's stack count only ever goes up, until OnRemove zeroes it. OnAdd applies one set of Desc.Stats modifiers per call while Stack is below Desc.MaxStack. OnRemove undoes all of them in one go, looping Stack times over RemoveModifier and then zeroing Stack. The only other lever a caller has is MakeExpired, which leads to the same all-or-nothing removal. The stack count is private, so outside code cannot even find out how deep a buff is. A partial dispel has no way in.

I want a public operation that takes off a given number of stacks. It should strip exactly that many modifier sets, clamped to what is actually applied, and lower Stack to match. Because BuffUpdate already multiplies Damage by Stack, the periodic tick shrinks automatically. Because IsStackable compares Stack with Desc.MaxStack, the buff can take new stacks again afterwards. Neither of those needs to change.

The subtle part is what happens when the last stack goes. I do not want the new method to call OnRemove itself. OnRemove also removes the buff icon and destroys FxInsts. The collection's update loop probably calls OnRemove on any buff whose IsExpired is true and then drops it, so calling it here would run the teardown twice. So when Stack reaches zero I call MakeExpired instead. The collection then tears the buff down on its normal path. By then Stack is 0, so OnRemove's strip loop runs zero times and does not remove modifiers that are already gone. It still removes the icon and destroys the effects.

To avoid writing the RemoveModifier loop twice, I pull it into a small private helper that strips a given number of sets. It returns early when Desc.Stats is null or empty, which matches the guard OnRemove has today. OnRemove calls it with Stack, and the new method calls it with the clamped count. OnRemove behaves exactly as before: same number of RemoveModifier calls, same order, and Stack still set to 0 before the effects are destroyed. The comment saying every stacked copy is removed at once stays true.

Edge cases. A count of zero or less is a no-op, so a careless caller cannot add stacks by passing a negative number. A buff whose Stack is already 0 is also left alone. That covers a freshly constructed instance before its first OnAdd, where counters are filled but no modifiers exist. It also covers a buff that has already run down, so calling again does not flip Expired on anything unexpected. A count larger than Stack is clamped, so removing five from a two-stack buff strips two sets and expires it. I leave Reset, the life counters and the shield pool untouched. A partial dispel should weaken a buff, not refresh or shorten its lifetime. I also add a read-only stack count so callers can decide how many layers to remove. It is only a getter, so Stack cannot be changed from outside without the modifiers following.

For the overlay, OnGUI today prints the name and, for shields, the remaining absorb. I append " xN" after the name when Stack is above 1. That makes partial dispels visible while debugging, and single-stack buffs look exactly as they do now. The file header says OnRemove strips every stacked set, which is still true. I extend it to mention the new partial path and its forced expiry.

A worked example: a buff with MaxStack 3 and one stat entry, stacked three times. Today the only way down is MakeExpired, after which OnRemove removes three modifier sets and the buff disappears. With the new operation, removing one stack removes one set and leaves Stack at 2. The dot tick becomes Damage * 2, IsStackable returns true again, and the overlay shows the name followed by " x2". Removing five afterwards strips the remaining two sets, Stack becomes 0, and IsExpired returns true. OnRemove then strips zero sets, removes the icon and destroys the effects.

Tests should pin down several things. Exactly the requested number of RemoveModifier calls happen, clamped to the current stack. Non-positive counts and zero-stack buffs change nothing. Reaching zero makes IsExpired true without OnRemove stripping anything twice. OnRemove on an untouched three-stack buff still removes three sets.

@@ -5,7 +5,8 @@
  * finally OnRemove. Lifetime comes from up to three counters (time, attacks, defences) plus a
  * shield pool, all refilled by Reset and checked together by IsExpired. Each stack adds one set of
  * stat modifiers up to Desc.MaxStack and scales periodic damage, and OnRemove strips every stacked
- * set and destroys the effects collected in FxInsts.
+ * set and destroys the effects collected in FxInsts. RemoveStacks peels off individual stacks for a
+ * partial dispel and forces expiry once the last one goes.
  */
 using UnityEngine;
 using System;
@@ -385,17 +386,8 @@
     {
         MonoSingletonBreakable<BattleManager>.GetInstance.SelectedUI.RemoveBuffIcon(master, Caster, Skill.Data.SkillType);
 
-        if (Desc.Stats != null && Desc.Stats.Count > 0)
-        {
-            // Every stacked copy of the modifiers is removed at once, and Stack drops to zero.
-            for (int i = 0; i < Stack; ++i)
-            {
-                Desc.Stats.ForEach(data =>
-                {
-                    master.Stat.RemoveModifier(data);
-                });
-            }
-        }
+        // Every stacked copy of the modifiers is removed at once, and Stack drops to zero.
+        StripModifiers(master, Stack);
 
         Stack = 0;
         if (Stack == 0)
@@ -411,6 +403,47 @@
     public bool IsStackable()
     {
         return Stack < Desc.MaxStack;
+    }
+
+    /// <summary>
+    /// Number of modifier sets currently applied by this buff.
+    /// </summary>
+    public int StackCount { get { return Stack; } }
+
+    /// <summary>
+    /// Removes up to count stacks, taking one set of stat modifiers off per stack; periodic damage
+    /// follows the lower Stack. When no stack is left the buff is marked expired, so the normal
+    /// OnRemove path drops the icon and effects without stripping anything twice. Non-positive
+    /// counts and buffs without stacks are left untouched.
+    /// </summary>
+    public void RemoveStacks(BattleCharacter master, int count)
+    {
+        if (count <= 0 || Stack <= 0)
+            return;
+
+        int removed = Mathf.Min(count, Stack);
+        StripModifiers(master, removed);
+        Stack -= removed;
+
+        if (Stack == 0)
+            MakeExpired();
+    }
+
+    /// <summary>
+    /// Takes count sets of the stat modifiers off the master, one set per stack.
+    /// </summary>
+    void StripModifiers(BattleCharacter master, int count)
+    {
+        if (Desc.Stats == null || Desc.Stats.Count == 0)
+            return;
+
+        for (int i = 0; i < count; ++i)
+        {
+            Desc.Stats.ForEach(data =>
+            {
+                master.Stat.RemoveModifier(data);
+            });
+        }
     }
 
     /// <summary>
@@ -633,6 +666,8 @@
 
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("{0}", Desc.Name);
+        if (Stack > 1)
+            sb.AppendFormat(" x{0}", Stack);
         if (Desc.Absorb != null)
         {
             if (Desc.Absorb.Type == BattleBulletHitBuffAbsorbDataDef.AbsorbType.Absolute)
